The host has no way to play a gesture that moves. `touch` sets a single position and phase. The mouse can only be moved by `click <name>`, which presses and releases on one spot. Swiping a menu, flicking an object or dragging with the button held therefore cannot be scripted. Stringing `touch` lines together with real-time waits gives uneven, unrepeatable paths.

I want two commands, `swipe` and `drag`, each taking a start point, an end point and an optional duration in screen pixels. Each should play the whole motion across several frames, the same way every run, so scripts and tests can exercise gesture-driven scenes. Malformed arguments should print a usage line rather than crash the host.

Today `command` splits a line into words and hands a few of them to the engine's input. `touch` parses two coordinates and a phase name and calls `Input.touch` once. `click` optionally aims the mouse at a named object, presses "mouse 0", steps the engine 0.02 s, releases and steps again, so press and release land in separate frames. No command moves the mouse while a button is held. Apart from `click`, no command steps the engine itself.

That makes a moving gesture close to impossible to script. A swipe from (100, 200) to (300, 200) today means writing "touch 100 200 began", then some Moved lines, then "touch 300 200 ended". In the real-time loop, commands run back to back until one returns a wait. Without waits between them, all three lines run before the next `Engine.Step`, and probably only the last state is ever seen. With waits, the spacing depends on the wall clock and on the 0.1 s cap on each step, so the path differs from run to run. Through the test harness, which calls `Program.command` directly and returns nothing, the positions probably never get a frame between them at all. A mouse drag is worse: `Input.mousePosition` is written only by `aim`, so the pointer cannot travel while "mouse 0" is down.

The fix follows `click`'s lead. A gesture command steps the engine itself, in fixed frames, and returns 0 like every other input command. The result is deterministic and works the same under the real-time loop and under the harness. I considered having the command return the gesture's duration as a wait and spreading the moves over the main loop. I rejected that for two reasons. The moves would then happen in real time with uneven steps. And the harness throws the return value away, so a test would never see the motion.

The user-facing shape is "swipe x1 y1 x2 y2 [seconds]" and "drag x1 y1 x2 y2 [seconds]", both in screen pixels. `swipe` plays a touch, Began at the start, Moved at each intermediate point and Ended at the end. `drag` does the same with the left mouse button: it puts the mouse on the start, presses "mouse 0", moves the mouse, then releases. The only difference between them is the input they drive, so both share one case and one helper, with a flag chosen by the command word.

The motion uses the same 0.02 s step that `click` uses. I'm giving that step a name as a class constant, `frame`, and making `click` use it too. That way the two kinds of input cannot drift apart. It also makes the click comment about "two 0.02 s steps" a statement about the constant rather than a stray literal. I'll reword that comment so it names the frame step and keeps the 0.02 s value.

The helper `gesture` works out the number of moves as the duration divided by the frame step, rounded to the nearest whole number and never less than one. Rounding matters here. In float arithmetic, 0.2 / 0.02 can come out a hair above 10, and a ceiling would then add an eleventh move. The start state takes one frame. Each move sets the point at fraction i/moves of the way and takes one frame. The end takes a frame of its own, so Ended or the release never shares a frame with the last Moved. Interpolation is plain arithmetic on the floats, built into `new Vector2` or `new Vector3(x, y, 0)` the way `aim` already builds the mouse position. The helper relies on nothing more from those types.

With the new lines, "swipe 100 200 300 200" uses the default 0.2 s. That gives 10 moves: Began at (100, 200), then Moved at x = 120, 140 and so on up to 300 at y = 200, then Ended at (300, 200). That is 12 engine steps, or 0.24 s of game time, before the command returns 0. "drag 0 0 50 100 0.1" gives 5 moves. The mouse goes to (0, 0) with the button pressed, then passes (10, 20), (20, 40), (30, 60), (40, 80) and (50, 100), and the button is released in a seventh step. Today both lines print "unknown command: swipe" or "unknown command: drag" and do nothing.

Argument handling goes through a small helper, `numbers`. It parses every word after the command with `float.TryParse` under the invariant culture, matching the invariant parsing already used by `wait` and `touch`, and yields null if any word is not a number. The case accepts four or five numbers. A fifth, if given, must be zero or more, and the check is written as `!(v[4] >= 0)` so NaN is rejected as well. Anything else prints "usage: swipe x1 y1 x2 y2 [seconds]" (or the drag form) and does nothing else. `wait` and `touch` still throw on bad input. I'm leaving them alone, because changing what they do is not part of this task.

A zero duration is allowed. It still gives one move, so the gesture is Began, Moved at the end point, then Ended, over three frames. Equal start and end points produce Moved events that go nowhere. That matches what a resting finger reports. I'm not switching those to Stationary, since a caller asked for movement.

Because the gesture steps synchronously, the main loop's clock keeps running while it plays. The next regular step then sees a larger `now - last`, but the existing 0.1 s cap still bounds it, exactly as after a `click`. The `v` array is declared inside the switch section. No other section of the switch declares a `v`, so the name doesn't clash. I'm also adding a line to the comment above `command` to say that gestures, like `click`, step the engine themselves and still return 0. I'm extending the header comment to list swipes and drags among the commands the host reads.

A test should drive a swipe through the harness on a scene with a touch-reading script. It should check that Began, the expected number of Moved events and Ended arrive in separate frames, and that the final reported position is the end point. A matching drag test should check that the mouse position at each frame follows the interpolated points while "mouse 0" is held, and that the button is up afterwards. Another case should confirm that a bad line such as "swipe 1 2 3" prints the usage text and leaves input untouched. One more should pin the move count for a default-duration gesture at 10, which guards the rounding.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. Registers a builder for every scene, runs the engine
-// loop in real time and reads typed commands on standard input (see README).
+// loop in real time and reads typed commands on standard input (see README): waits, keys, touches, clicks,
+// and swipes and drags that move a touch or the held mouse button across the screen over several frames.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	// the engine step that commands playing input take between one input state and the next
+	const float frame = 0.02f;
+
 	/// <summary>
 	/// Arguments are read left to right: "--user" and "--password" each take the next one into
 	/// login's statics, and any other argument becomes the scene name, so the last one wins and
@@ -67,7 +71,8 @@
 		return 0;
 	}
 
-	// runs one typed command; returns the seconds to wait before the next one (-1: quit)
+	// runs one typed command; returns the seconds to wait before the next one (-1: quit).
+	// click, swipe and drag step the engine themselves and still return 0.
 	public static float command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -86,14 +91,26 @@
 				Input.touch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)),
 					(TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true));
 				break;
+			case "swipe":
+			case "drag":
+				// "swipe x1 y1 x2 y2 [seconds]" slides a touch across the screen and "drag" does the
+				// same with the left mouse button held; seconds defaults to 0.2
+				float[] v = numbers(w);
+				if (v == null || v.Length < 4 || v.Length > 5 || (v.Length == 5 && !(v[4] >= 0)))
+				{
+					Console.WriteLine("usage: " + w[0] + " x1 y1 x2 y2 [seconds]");
+					break;
+				}
+				gesture(w[0] == "drag", v[0], v[1], v[2], v[3], v.Length == 5 ? v[4] : 0.2f);
+				break;
 			case "click":
-				// Without a name the click lands wherever the mouse already is; the two 0.02 s
-				// steps put the press and the release in separate frames.
+				// Without a name the click lands wherever the mouse already is; the two frame
+				// steps (0.02 s) put the press and the release in separate frames.
 				if (arg != null && !aim(arg)) { Console.WriteLine("no button " + arg); break; }
 				Input.press("mouse 0");
-				Engine.Step(0.02f);
+				Engine.Step(frame);
 				Input.release("mouse 0");
-				Engine.Step(0.02f);
+				Engine.Step(frame);
 				break;
 			case "show":
 				foreach (GameObject g in Engine.scene.Where(g => g.activeInHierarchy && (arg == null || g.name.Contains(arg))))
@@ -105,6 +122,42 @@
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return 0;
+	}
+
+	// the numbers after the command word, or null if any of them is not one
+	static float[] numbers(string[] w)
+	{
+		float[] v = new float[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i - 1])) return null;
+		return v;
+	}
+
+	// Plays one gesture from (x1, y1) to (x2, y2) in screen pixels: the start in a frame of its
+	// own, then one move per frame, the seconds rounded to a whole number of frames (at least
+	// one), and the end in a frame of its own. A touch goes Began, Moved..., Ended; with mouse
+	// set, "mouse 0" is pressed at the start, the mouse follows the path and is released at the end.
+	static void gesture(bool mouse, float x1, float y1, float x2, float y2, float seconds)
+	{
+		int moves = Math.Max(1, (int)Math.Round(seconds / frame));
+		if (mouse)
+		{
+			Input.mousePosition = new Vector3(x1, y1, 0);
+			Input.press("mouse 0");
+		}
+		else Input.touch(new Vector2(x1, y1), TouchPhase.Began);
+		Engine.Step(frame);
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = (float)i / moves;
+			float x = x1 + (x2 - x1) * t, y = y1 + (y2 - y1) * t;
+			if (mouse) Input.mousePosition = new Vector3(x, y, 0);
+			else Input.touch(new Vector2(x, y), TouchPhase.Moved);
+			Engine.Step(frame);
+		}
+		if (mouse) Input.release("mouse 0");
+		else Input.touch(new Vector2(x2, y2), TouchPhase.Ended);
+		Engine.Step(frame);
 	}
 
 	// puts the mouse on the named object, seen through a camera whose ray hits it
